The graveyard keeps its cards newest last, but it only helps callers who read it from the oldest card up. An effect that wants the last two cards, everything that arrived after a certain card, or the newest card of some kind has to do its own index arithmetic, and removing cards while walking the collection fails. Let game code read the graveyard from the top, look at or take the newest cards that meet a condition, and put a group of cards in together. Existing members, saved games and checksums must stay as they are.

The graveyard is a plain list with the newest card at the end, and the order matters: the header comment says that cloning, deserializing, hashing and printing all walk the list in order, so it is part of the hashed state. Yet the type offers very little that speaks in terms of that order. There is Cards, which hands out the list oldest first, and there are Count, At, Contains and IndexOf. Anything about the recent end of the pile is left to the caller.

That need already exists in the program. The entity property evaluator counts down from Count - 1 to just above an index and fetches each card with At, and the player class searches the public cards list directly to find a card by its id. Each new effect that cares about recency would repeat the countdown, and an off-by-one there is a rules bug rather than a crash.

Taking cards out is more awkward still. Cards is the live list, so a foreach over it that calls Remove or TryRemove on a card throws InvalidOperationException when it asks for the next one. A caller has to copy the list first or loop backwards by index. TryRemove and Remove also work on one known card, so "take the two newest that qualify" means finding, remembering and removing in separate steps.

I want the top of the pile to be something the class talks about itself. For reading, that means NewestFirst, Newest, FindNewest and NewerThan. For picking a group, PeekNewest says which cards would be chosen and TakeNewest removes exactly those. AddAll is the counterpart for putting several cards in. All of them derive from the existing list, with no second collection beside it.

The tempting alternative is to stamp every card with an arrival number, so that a question like "since when" has a direct answer. I reject that. The number would have to survive cloning and saving, which changes the stored data, or else be rebuilt on load, in which case a restored game and a running one could answer differently. It would also drift, because cards is a public list that other code can alter without going through Add. Position in the list is already saved and hashed, so it is the one safe source of order.

Reversing the list so that the top sits at position 0 would make the reads simpler, but it would change every checksum and the meaning of every index that callers hold. The list therefore stays as it is, and only the new members look at it from the other end.

NewestFirst is a lazy walk from the last position down to 0. A useful consequence of going downwards by index is that the card just handed out can be removed before the walk continues: everything below it keeps its position. That is not a licence for arbitrary changes, since removing several other cards in the middle could push the next index past the end, so the comment promises only the one case. Cards gets a short remark that its own walk does not tolerate changes.

NewerThan takes a card rather than an index, because the card is what an effect normally holds. It looks up the position with IndexOf and walks down to the one above it. For a card that is not in the graveyard I return nothing. Using -1 as it comes would yield the whole graveyard, which is a surprising answer to "what is newer than this" when the card is not here to compare with.

Take a graveyard holding A, B, C, D in that order. At present Cards yields A, B, C, D, and the two newest are At(3) and At(2), worked out by the caller. With the new members NewestFirst yields D, C, B, A, Newest is D, and NewerThan of B yields D then C. TakeNewest with a count of 2 and a condition that accepts everything returns C, D and leaves A, B.

The returned group is in graveyard order, oldest first, and not in the order of the search. I choose this so that a group lifted off the top and passed to AddAll lands as it was: C, D on top of A, B gives A, B, C, D again. Had the result been newest first, the same round trip would leave C on top of D, and since order is hashed, two games that handle it differently would diverge. With a selective condition the gaps are not remembered. If only A and C qualify, taking two leaves B, D, and adding them back gives B, D, A, C, which is what putting cards on top means.

Peeking and taking share one private selection step that returns positions from the top down. Sharing it keeps the preview and the removal from disagreeing about what counts. It also means the condition has been evaluated for every candidate before the first card leaves, so a condition that throws leaves the graveyard intact. Removing by position in descending order is safe because each removal only shifts cards above it, and it hits the chosen entry itself rather than the first equal one that List.Remove would find.

The small cases follow from the loop bounds. A count of zero or below selects nothing, a count larger than the number of matches returns all the matches, and an empty graveyard gives an empty list. Newest returns null for an empty graveyard, and FindNewest returns null when nothing matches, since FindLast gives the default for a reference type. Cards that are taken keep the cleared parent that Add gave them; whoever takes them decides where they go next, as is already so after Remove.

AddAll calls Add for each card, so detaching and revealing stay in a single place, and the last card of the group ends on top. Add does not check whether a card is already present and appends it a second time if it is. I leave that alone because refusing it would alter a result that existing callers get, but I state it in the comment, since a peeked group passed to AddAll would walk straight into it. Taken cards are fine because they have left the list.

Tests should pin the A, B, C, D results above, the empty and oversized counts, and NewerThan for the top card and for a stranger, both of which yield nothing. They should also remove each card as NewestFirst hands it out and end with an empty graveyard, check that PeekNewest leaves Count unchanged and agrees with a following TakeNewest, and confirm that a condition which throws removes nothing. The most valuable one compares the checksum before and after taking the top cards and adding them back; it should match provided the cards already had no parent and were fully revealed, which is the state Add leaves them in.

@@ -5,6 +5,9 @@
  * every player before appending it. Remove reports a card that was not there, while TryRemove does
  * not. Clone, the deserialize hook, Checksum and Print each walk the cards in list order, so that
  * order is part of the hashed game state.
+ * NewestFirst, NewerThan and FindNewest read the list from its end instead, PeekNewest and
+ * TakeNewest pick the newest matching cards, and AddAll puts a group on top. A picked group is in
+ * list order, so AddAll leaves its newest card on top again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 namespace BrisaTec.Ccg
 {
 	/// <summary>
-	/// A player's graveyard: the cards that died, were cast or discarded, newest last.
+	/// A player's graveyard: the cards that died, were cast or discarded, newest last. The newest
+	/// card is the top one.
 	/// </summary>
 	[Serializable]
 	public class SGraveyard : SEntity, ISEntity
@@ -27,6 +31,10 @@
 		SGame sgame;
 		[SerializeToJson]
 		int playerIndex;
+		/// <summary>
+		/// Position 0 is the bottom card and the last position the top one. The order is hashed, so
+		/// whatever changes it has to do so identically in every copy of the game.
+		/// </summary>
 		public List<SCard> cards = new List<SCard>();
 
 		/// <summary>
@@ -59,13 +67,33 @@
 		public ActionTarget BuildActionTarget() => ActionTarget.BuildGraveyard( this );
 		public void OnAddOrRemoveAbilities( ref AddOrRemoveAbilityContext context ) { }
 
+		/// <summary>Bottom card first; the graveyard must not change during the walk.</summary>
 		public IEnumerable<SCard> Cards => cards;
+		/// <summary>
+		/// Top card first. The card just handed out may be removed before the walk goes on, since
+		/// the cards below it keep their positions.
+		/// </summary>
+		public IEnumerable<SCard> NewestFirst => WalkDown( 0 );
 		public int Count => cards.Count;
 		public SCard At( int index ) => cards[index];
 		public bool Contains( SCard card ) => cards.Contains( card );
 		public int IndexOf( SCard card ) => cards.IndexOf( card );
-
-		/// <summary>Puts the card on top of the graveyard, out of every lane, seen by all.</summary>
+		/// <summary>The top card, or null when the graveyard is empty.</summary>
+		public SCard Newest => cards.Count > 0 ? cards[cards.Count - 1] : null;
+		/// <summary>The matching card nearest the top, or null when none matches.</summary>
+		public SCard FindNewest( Predicate<SCard> match ) => cards.FindLast( match );
+
+		/// <summary>The cards above the given one, top card first; none when it is not here.</summary>
+		public IEnumerable<SCard> NewerThan( SCard card )
+		{
+			int index = IndexOf( card );
+			return index < 0 ? new SCard[0] : WalkDown( index + 1 );
+		}
+
+		/// <summary>
+		/// Puts the card on top of the graveyard, out of every lane, seen by all. It does not check
+		/// whether the card is already here; such a card would be held twice.
+		/// </summary>
 		public void Add( SGame sgame, SCard card )
 		{
 			// Clearing the parent IID means the card no longer reports a lane or modifier as its
@@ -75,6 +103,18 @@
 			cards.Add( card );
 		}
 
+		/// <summary>
+		/// Puts a group of cards on top in the given order, so the last of them becomes the top
+		/// card. As with Add, none of them should be in the graveyard already.
+		/// </summary>
+		public void AddAll( SGame sgame, IEnumerable<SCard> arrivals )
+		{
+			foreach ( var card in arrivals )
+			{
+				Add( sgame, card );
+			}
+		}
+
 		public bool Remove( SGame sgame, SCard card )
 		{
 			// The result is the outcome of List.Remove, so it is false when the card was not in
@@ -83,6 +123,34 @@
 		}
 
 		public bool TryRemove( SCard card ) => cards.Remove( card );
+
+		/// <summary>
+		/// The newest matching cards, at most count of them, in list order with the newest last.
+		/// The graveyard is left as it is.
+		/// </summary>
+		public List<SCard> PeekNewest( int count, Predicate<SCard> match )
+		{
+			var picked = PickNewest( count, match ).ConvertAll( position => cards[position] );
+			picked.Reverse();
+			return picked;
+		}
+
+		/// <summary>
+		/// Removes the cards that PeekNewest would return and returns them in the same order. They
+		/// have no parent entity until the caller gives them one.
+		/// </summary>
+		public List<SCard> TakeNewest( int count, Predicate<SCard> match )
+		{
+			var taken = new List<SCard>();
+			foreach ( var position in PickNewest( count, match ) )
+			{
+				// The positions run from the top down, so a removal never shifts a later one.
+				taken.Add( cards[position] );
+				cards.RemoveAt( position );
+			}
+			taken.Reverse();
+			return taken;
+		}
 
 		public SGraveyard Clone( SGame sgame )
 		{
@@ -133,6 +201,29 @@
 			return crc;
 		}
 
+		/// <summary>Walks from the top card down to the given position, which is included.</summary>
+		IEnumerable<SCard> WalkDown( int lowest )
+		{
+			for ( int ii = cards.Count - 1; ii >= lowest; --ii )
+			{
+				yield return cards[ii];
+			}
+		}
+
+		/// <summary>Positions of the newest matching cards, at most count, from the top down.</summary>
+		List<int> PickNewest( int count, Predicate<SCard> match )
+		{
+			var positions = new List<int>();
+			for ( int ii = cards.Count - 1; ii >= 0 && positions.Count < count; --ii )
+			{
+				if ( match( cards[ii] ) )
+				{
+					positions.Add( ii );
+				}
+			}
+			return positions;
+		}
+
 		public override string ToString() => Desc;
 	}
 }
